Let code that handles a skill's effects ask the skill for them directly. Today the only way to get all spawn, damage or status effect IDs is to query every slot by name and skip the zeros, so each caller must know how many slots a kind has. Charging IDs are worse off: they are stored in three numbered slots but have no slot lookup at all. We want the filled IDs of each of the four kinds available in slot order, and charging slots to be looked up like the others. Existing lookups and the stored fields must keep working unchanged.

A skill keeps its effect references as numbered uint fields: two for damage, and three each for spawn, status and charging. All of them start at 0, and 0 is also what the slot lookups return when the slot value is not one they know. So 0 already works as the mark for no effect here, although nothing beside the fields says so.

The lookups answer one question only: which ID sits in this slot. Code that wants to act on everything a skill spawns needs a different question answered, namely which IDs the skill has. To get there it has to name SLOT01, SLOT02 and SLOT03 in turn, or read the three fields, and drop the zeros itself. That puts the slot count of each kind into the caller, and the counts differ, since damage stops at two.

Take a skill whose spawn fields hold 501, 0 and 503. Under the present lines a caller makes three GetId calls, receives 501, 0 and 503, and has to remember that the middle one is not an effect. With the new method one call gives a list holding 501 and 503. If a fourth spawn slot ever arrives, only this class has to learn about it, instead of every loop that someone wrote by hand.

Charging is the odd one out. Its three fields sit next to the others and look the same, yet the GetId overloads cover spawn, damage and status only. I know that the conversion code for battle data assigns all three charging IDs, so they are filled on purpose. A reader of them can only go to the fields by name, which is awkward for anything that picks the slot at run time.

For the charging lookup I need a slot type to overload on. The other three take enums from MAFIA, and the natural home for a fourth would be beside them. I keep this change within the skill class, though, so I declare SKILL_CHARGING_SLOT_NUM as a nested enum with the same SLOT01 to SLOT03 member names. Callers write cSkillInfo.SKILL_CHARGING_SLOT_NUM.SLOT02, which is a little longer but leaves no doubt about what it belongs to.

I give SLOT01 the value 1 explicitly. If the enum started at 0, a variable that nobody set would silently mean the first slot. With 1 to 3, the default value matches none of the members and the lookup falls through to return 0. For charging IDs of 0, 71 and 0, asking for SLOT02 gives 71, while asking with an unset slot value gives 0.

A new overload of GetId is safe for the calls that exist. C# has no implicit conversion from one enum type to another, so a call that passes a spawn, damage or status slot still has exactly one overload that fits. The one loose case is a literal 0, which converts to any enum, but that is already ambiguous among three overloads and so cannot be in use today.

For the lists I considered replacing the numbered fields with arrays, which would make both the lookup and the listing trivial. That is the wrong trade here. The table loading and conversion code assigns the fields by name, and the class is marked Serializable, so the field layout may matter to something that stores it. The fields therefore stay as they are, and the new members are methods only. I also avoid public properties, because some serializers write those out.

A single method that takes a kind and returns its IDs would be another option. It would need one more enum for the kinds and a branch inside, and nothing in this class treats the kinds interchangeably. One method per kind reads better at the call site: GetDamageEffectIds says what comes back. The rule they share, that 0 is not an effect, goes into one small private helper, AddFilledSlot, so it is stated in code once.

The order is slot order, lowest first, because effects in a skill are probably applied in that order and a list that shuffled them would be a trap. Gaps close up: with only slot 3 filled, the list has one entry at index 0. The position in the list is therefore not a slot number, and I say so in the comment. Anyone who cares about the exact slot still has GetId for that.

Duplicates stay. If a designer puts the same damage ID, say 40, into both damage slots, the list holds 40 twice. Two slots with one effect may well mean that it should happen twice, and this class has no grounds to decide otherwise. A skill with nothing in a kind gives an empty list and never null, so a foreach over the result needs no check first.

Each call builds a new list. That keeps the result independent of the skill: a caller may sort or extend it without touching the fields, and a later change to a field does not alter a list already handed out. The price is a small allocation per call, which is fine when a skill is set up or fired but not something to do every frame. Keeping a stored list would mean tracking writes to public fields, which cannot be done without turning them into something else.

Some comments need attention too. The description of the status lookup says that it does the same lookup, which leans on the damage lookup standing right above it. Once the damage list sits between them, that wording points at the wrong thing, so it should name GetId and stand by itself. The summary at the top should mention the lists, and the fields deserve a short remark that 0 means empty and that a new slot has to be added to both the lookup and the list of its kind.

Tests should pin down the four lists with a gap in the middle, with every slot filled, with none filled and with a repeated ID, and check that damage covers exactly its two fields. For charging, each of the three slots should return its own field, and an unset slot value should give 0. One more case worth having is that adding to a returned list leaves the next call's result as it was.

@@ -2,7 +2,8 @@
  * Describes one skill: IDs, action and cooldown types, charge count and cooldown seconds, asset
  * names, a use condition, numbered slot IDs for damage, spawn, status and charging effects, and
  * uint-keyed maps of status-effect and charging infos. The GetId overloads turn a slot enum into
- * the matching stored ID. Clone gives a deep copy through the protected copy constructor. cGunInfo
+ * the matching stored ID, and the methods named Get...Ids list the filled slots of one kind in
+ * slot order. Clone gives a deep copy through the protected copy constructor. cGunInfo
  * and cUnitBaseInfo clone their skill maps through it, so changes here reach their copies.
  */
 using System;
@@ -10,6 +11,17 @@
 
 [Serializable]
 public class cSkillInfo {
+    /// <summary>
+    /// Names the charging slots for GetId. The values start at 1, so an unset variable of this
+    /// type matches no slot.
+    /// </summary>
+    public enum SKILL_CHARGING_SLOT_NUM
+    {
+        SLOT01 = 1,
+        SLOT02 = 2,
+        SLOT03 = 3,
+    }
+
     public uint skillId = 0;
     public uint skillTypeID = 0;
     public uint skillGroupID = 0;
@@ -40,18 +52,24 @@
     public Dictionary<uint, cSatausEffectInfo> statusEffectInfos;
     public Dictionary<uint, cSkillChargingInfo> skillChargingInfos;
 
+    // Numbered effect slots. An ID of 0 means the slot is empty. A new slot has to be added to
+    // both the GetId overload and the Get...Ids method of its kind.
+    // Damage slots, see GetDamageEffectIds.
     public uint DamageEffectID_1 = 0;
     public uint DamageEffectID_2 = 0;
 
 
+    // Spawn slots, see GetSpawnEffectIds.
     public uint SpawnEffectID_1 = 0;
     public uint SpawnEffectID_2 = 0;
     public uint SpawnEffectID_3 = 0;
 
+    // Status effect slots, see GetStatusEffectIds.
     public uint StatusEffectID_1 = 0;
     public uint StatusEffectID_2 = 0;
     public uint StatusEffectID_3 = 0;
 
+    // Charging slots, see GetSkillChargingIds.
     public uint SkillChargingID_1 = 0;
     public uint SkillChargingID_2 = 0;
     public uint SkillChargingID_3 = 0;
@@ -145,6 +163,20 @@
     }
 
     /// <summary>
+    /// Lists the spawn effect IDs of the filled slots, lowest slot first. Empty slots are left
+    /// out, so a position in the list is not a slot number. Each call builds a new list.
+    /// </summary>
+    public List<uint> GetSpawnEffectIds()
+    {
+        List<uint> ids = new List<uint>();
+        AddFilledSlot(ids, SpawnEffectID_1);
+        AddFilledSlot(ids, SpawnEffectID_2);
+        AddFilledSlot(ids, SpawnEffectID_3);
+
+        return ids;
+    }
+
+    /// <summary>
     /// Only two damage slots exist, so anything but SLOT01 or SLOT02 returns 0.
     /// </summary>
     public uint GetId(MAFIA.SKILL_DAMAGE_SLOT_NUM dmgSlotNum)
@@ -158,8 +190,21 @@
     }
 
     /// <summary>
-    /// This does the same lookup for status effect IDs across three slots, returning 0 for any
-    /// other value.
+    /// Lists the damage effect IDs of the filled slots, lowest slot first. An ID that sits in
+    /// both slots is listed twice. Each call builds a new list.
+    /// </summary>
+    public List<uint> GetDamageEffectIds()
+    {
+        List<uint> ids = new List<uint>();
+        AddFilledSlot(ids, DamageEffectID_1);
+        AddFilledSlot(ids, DamageEffectID_2);
+
+        return ids;
+    }
+
+    /// <summary>
+    /// The GetId overload for status effects covers three slots and returns 0 for any other
+    /// value.
     /// </summary>
     public uint GetId(MAFIA.SKILL_SE_SLOT_NUM seSlotNum)
     {
@@ -173,6 +218,49 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lists the status effect IDs of the filled slots, lowest slot first. Empty slots are left
+    /// out, so a position in the list is not a slot number. Each call builds a new list.
+    /// </summary>
+    public List<uint> GetStatusEffectIds()
+    {
+        List<uint> ids = new List<uint>();
+        AddFilledSlot(ids, StatusEffectID_1);
+        AddFilledSlot(ids, StatusEffectID_2);
+        AddFilledSlot(ids, StatusEffectID_3);
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Slots 1 to 3 map onto SkillChargingID_1 to _3, and any other enum value gives 0.
+    /// </summary>
+    public uint GetId(SKILL_CHARGING_SLOT_NUM chargingSlotNum)
+    {
+        if (chargingSlotNum == SKILL_CHARGING_SLOT_NUM.SLOT01)
+            return SkillChargingID_1;
+        if (chargingSlotNum == SKILL_CHARGING_SLOT_NUM.SLOT02)
+            return SkillChargingID_2;
+        if (chargingSlotNum == SKILL_CHARGING_SLOT_NUM.SLOT03)
+            return SkillChargingID_3;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists the charging IDs of the filled slots, lowest slot first. Empty slots are left out,
+    /// so a position in the list is not a slot number. Each call builds a new list.
+    /// </summary>
+    public List<uint> GetSkillChargingIds()
+    {
+        List<uint> ids = new List<uint>();
+        AddFilledSlot(ids, SkillChargingID_1);
+        AddFilledSlot(ids, SkillChargingID_2);
+        AddFilledSlot(ids, SkillChargingID_3);
+
+        return ids;
+    }
+
 
     /// <summary>
     /// It is virtual so a derived class can return its own type, and the result gets its own
@@ -182,4 +270,15 @@
     {
         return new cSkillInfo(this);
     }
+
+    /// <summary>
+    /// Appends a slot's ID unless it is 0, the mark of an empty slot. Repeated IDs are kept.
+    /// </summary>
+    private static void AddFilledSlot(List<uint> ids, uint slotId)
+    {
+        if (slotId != 0)
+        {
+            ids.Add(slotId);
+        }
+    }
 }
